`PyParamMaybeDefaultComma.Builder` covers only three of the node's four members. A builder opened on a node whose `Comma` is missing can never be completed, because nothing lets the caller supply one. On a healthy node, the comma cannot be replaced at all, and `Copy` has the same limit.

The builder should expose `Comma` like the other members and honour it with or without an origin, and copying should accept a replacement comma. A required member still missing when building from an origin should raise the same missing-member exception as a fresh build. Existing `Copy` calls must keep working unchanged.

The node has four members, Param, Default, Comma and TypeComment, but its `Builder` stores only three. Its fields hold `param`, `@default` and `typeComment`, and the constructor seeds exactly those from the origin. The comment on the class says so openly: `Comma` reaches a built node only through `Origin.Copy`, which reuses the origin's comma. That is harmless as long as the origin has a good comma and nobody wants a different one. It is a defect as soon as either condition fails.

The worse case is an origin whose `Comma` is null. Nodes that stand for a parse error are probably in that state, with their members unset. A caller who opens a builder on such a node, in order to repair it, can assign Param, Default and TypeComment. `BuildImpl` then calls `Origin.Copy`, and `Copy` passes `this.Comma` to `PyEmit.Instance.CreateParamMaybeDefaultComma`. That value is null whatever the caller assigned, so the factory probably rejects it with an `ArgumentNullException`. The builder has no setting that would change this outcome.

Two things cause this together. The builder has nowhere to hold a comma, and `Copy` has no parameter through which one could arrive. Fixing only the builder would leave `BuildImpl` with a value it cannot hand over, and fixing only `Copy` would leave the builder as stuck as before. So both have to change, and `BuildImpl` has to connect them.

For `Copy`, I keep the existing signature with its four optional parameters and let it delegate to a second overload that also takes the comma. Appending an optional parameter to the existing method would be shorter, but it would change the signature that callers are compiled against. With the overload, the old method still exists with the same parameters and defaults. It passes null for the comma, and null means that this node's `Comma` is kept, which matches the rule the other arguments already follow.

The new overload has no optional parameters, and that is deliberate. If its tracker argument were optional, a positional call such as `Copy(p, null, null, null)` would fit both overloads: the third null could be a `PyPunctuator` or a nullable option, and the compiler would have no reason to prefer either. With all five arguments required, a call with four arguments can only mean the old method and a call with five can only mean the new one. The `CopyParamMaybeDefault` hook, which passes four arguments, therefore still resolves to the old method.

Inside the builder, I store the comma in a `BaseBuilder.Member<PyPunctuator>`, like the other three members, and the setter goes through `SetValue(value, this)`. A plain field would hold the value too, but it would bypass whatever the base builder does when a member is assigned. The setter refuses null, because the node requires a comma and the assignment is the clearest place to say so. I leave out the generic methods that attach nested builders, such as the ones Default has. A punctuator is a single token, so assigning a finished one is enough.

Take a healthy origin with Param `x`, Default `1`, comma `c1` and no TypeComment, and a builder that sets Param to `y`. Today `BuildImpl` passes `y` and the default to `Origin.Copy`, which adds `c1` itself. Under the new code, the constructor has seeded the comma member with `c1`, so `BuildImpl` passes `c1` explicitly and `Copy` uses it. The factory receives the same four values in both versions, so ordinary edits are unaffected.

Now take an origin whose Param and `Comma` are both null, and a caller who has a param `p` and a comma `c2`. Today only `p` can be assigned, and the factory receives `p` together with a null comma. With the new code the caller assigns both. `BuildImpl` passes `c2`, the expression `comma ?? this.Comma` picks it, and the factory receives `p` and `c2`. On a healthy origin, the same assignment replaces `c1` with `c2`, which the builder cannot do at present.

A builder without an origin needs separate thought. Today it calls `PyEmit.Instance.ParamMaybeDefaultComma` with the three members and the builder's `Comments`, and that method takes no comma, so it presumably makes its own. If `Comma` became assignable and this path ignored it, I would be adding a new silent loss while removing an old one. I therefore keep the call as it is and, only when a comma was assigned, copy the result with that comma. When none was assigned, the node from `PyEmit` is returned directly, exactly as now.

I considered calling `CreateParamMaybeDefaultComma` directly in that case, since it accepts a comma. However, `Copy` calls it with only the four members, so the builder's `Comments` would have no way in. Going through `ParamMaybeDefaultComma` first still hands them to `PyEmit`. The extra step then depends on `TrackCopy` or the members themselves carrying the comments over, which is probably the case for any copied node but still has to be checked.

The error reporting also has to be made consistent. At present the `try` block surrounds only the path without an origin, so a null required member on the origin path surfaces as a bare `ArgumentNullException`. Once a builder on a damaged origin can be completed, forgetting one member becomes an ordinary mistake, and it deserves the report that a fresh builder already gives. I move both paths inside the `try`, so that `GetMissingMemberException` translates the failure in either case.

That wider `try` has a side effect worth knowing. An `ArgumentNullException` thrown by a nested builder for Param, Default or TypeComment is now translated on the origin path as well, which is what already happens without an origin. Code that catches the bare exception from an origin build would notice the difference. The members are still evaluated in the same order, Param first, then Default, then TypeComment, and a nested builder for Default or TypeComment still takes precedence over the stored value.

Nothing changes in how the node itself is stored or read. Elsewhere in the program, a delegate class is typed on `PyParamMaybeDefaultComma` and an `AfterChildrenParamMaybeDefaultComma` method receives the node as a parameter. Both depend on the type and not on how its builder works, so they compile as before. Three comments do become wrong, namely the file header, the summary on `Copy` and the summary on `Builder`, and they have to describe the new behaviour.

Tests should pin down each route a comma can take. A builder on a healthy origin should keep the origin's comma when none is assigned and use the new one when it is. A builder on an origin without a comma should succeed once Param and `Comma` are set, and raise the missing-member exception when `Comma` is left out. A fresh builder should return a node with the assigned comma, and its comments should survive that case. Finally, `Copy` with four arguments should still keep the comma, and assigning null to the builder's `Comma` should throw at once.

@@ -4,8 +4,8 @@
  * serializer, copy and replace members mirror the base class, but they insert Comma between
  * Default and TypeComment wherever an order is fixed. CopyParamMaybeDefault is overridden so that
  * a copy made through the base-typed Copy is also a comma node that keeps this Comma. The nested
- * Builder tracks only Param, Default and TypeComment, and it passes its Comments to PyEmit when it
- * has no origin.
+ * Builder tracks all four members. When it has no origin, it passes its Comments to PyEmit, which
+ * also supplies the Comma unless one was assigned to the builder.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -196,8 +196,8 @@
             => this.Copy(param, @default, typeComment, trackerTokenSource);
 
         /// <summary>
-        /// Comma cannot be changed through Copy and is always taken from this node; the other
-        /// arguments follow the base rule that null means "keep".
+        /// This overload always takes Comma from this node; the other arguments follow the base
+        /// rule that null means "keep".
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PyParamMaybeDefaultComma Copy(
@@ -205,13 +205,26 @@
             Option<PyDefault>? @default = null,
             Option<PyTypeComment>? typeComment = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
-        {
             // Example: Copy(typeComment: t) yields a node with this Param, Default and Comma and
             // the new TypeComment.
+            => this.Copy(param, @default, null, typeComment, trackerTokenSource);
+
+        /// <summary>
+        /// Also accepts a replacement for Comma, where null means "keep" as well. No parameter is
+        /// optional, so a call with four arguments always binds to the overload above.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PyParamMaybeDefaultComma Copy(
+            PyParam param,
+            Option<PyDefault>? @default,
+            PyPunctuator comma,
+            Option<PyTypeComment>? typeComment,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
             var node = PyEmit.Instance.CreateParamMaybeDefaultComma(
                 param ?? this.Param,
                 @default.HasValue ? @default.Value : this.Default,
-                this.Comma,
+                comma ?? this.Comma,
                 typeComment.HasValue ? typeComment.Value : this.TypeComment);
 
             // Links the copy to this node through the base copy tracking.
@@ -229,19 +242,20 @@
 
 
         /// <summary>
-        /// Tracks the three shared members; Comma reaches a built node only through Origin.Copy,
-        /// which reuses the origin's Comma.
+        /// Tracks all four members. Comma may stay unset when there is no origin; PyEmit then
+        /// supplies it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PyParamMaybeDefaultComma>
         {
             private BaseBuilder.Member<PyParam> param;
             private BaseBuilder.Member<PyDefault> @default;
+            private BaseBuilder.Member<PyPunctuator> comma;
             private BaseBuilder.Member<PyTypeComment> typeComment;
 
             /// <summary>
-            /// Seeds the shared members from the origin when one is given; empty Options leave
-            /// their members unset.
+            /// Seeds the members, Comma included, from the origin when one is given; empty Options
+            /// leave their members unset.
             /// </summary>
             public Builder(PyParamMaybeDefaultComma origin = null)
                 : base(origin)
@@ -249,6 +263,8 @@
                 if (origin != null)
                 {
                     param.Value = origin.Param;
+                    // Null when the origin is an error node; the caller can then assign Comma.
+                    comma.Value = origin.Comma;
                     if (origin.Default.HasValue) @default.Value = origin.Default.Value;
                     if (origin.TypeComment.HasValue) typeComment.Value = origin.TypeComment.Value;
                 }
@@ -313,6 +329,25 @@
                 => CreateMemberProxy<Builder, PyDefault>(this, m => ref m.@default);
             #endregion
 
+            #region Comma
+            /// <summary>
+            /// Reads as null while no Comma is known: in a builder without an origin until one is
+            /// assigned, or when the origin is an error node.
+            /// </summary>
+            public PyPunctuator Comma
+            {
+                get { return this.comma.Value; }
+                set
+                {
+                    // Comma is a required member, so null is refused at assignment time, as it is
+                    // for Param.
+                    this.comma.SetValue(
+                        value ?? throw new ArgumentNullException(nameof(value), "Comma value can't be null."),
+                        this);
+                }
+            }
+            #endregion
+
             #region TypeComment
             public PyTypeComment TypeComment
             {
@@ -341,27 +376,40 @@
 
             protected override PyParamMaybeDefaultComma BuildImpl()
             {
-                // With an origin, builds through Origin.Copy, so tracking and the origin's Comma
-                // are kept; nested builders take precedence over stored values.
-                if (this.Origin != null)
-                {
-                    return this.Origin.Copy(
-                        this.param.GetValue(),
-                        Option.New(((IBuilder<PyDefault>)this.@default.Builder)?.Build() ?? this.@default.Value),
-                        Option.New(((IBuilder<PyTypeComment>)this.typeComment.Builder)?.Build() ?? this.typeComment.Value),
-                        this.CopyTrackerToken);
-                }
-
-                // Without an origin, the three members and this builder's Comments go to
-                // PyEmit.ParamMaybeDefaultComma, and an ArgumentNullException it raises becomes
-                // the builder's missing-member exception.
+                // With or without an origin, an ArgumentNullException for a missing required
+                // member becomes the builder's missing-member exception.
                 try
                 {
-                    return PyEmit.Instance.ParamMaybeDefaultComma(
-                        param.GetValue(),
-                        ((IBuilder<PyDefault>)this.@default.Builder)?.Build() ?? this.@default.Value,
-                        ((IBuilder<PyTypeComment>)this.typeComment.Builder)?.Build() ?? this.typeComment.Value,
+                    // Nested builders take precedence over stored values.
+                    var newParam = this.param.GetValue();
+                    var newDefault = ((IBuilder<PyDefault>)this.@default.Builder)?.Build() ?? this.@default.Value;
+                    var newTypeComment = ((IBuilder<PyTypeComment>)this.typeComment.Builder)?.Build() ?? this.typeComment.Value;
+                    var newComma = this.comma.Value;
+
+                    // With an origin, builds through Origin.Copy, so tracking is kept. Comma is
+                    // the origin's own unless another one was assigned.
+                    if (this.Origin != null)
+                    {
+                        return this.Origin.Copy(
+                            newParam,
+                            Option.New(newDefault),
+                            newComma,
+                            Option.New(newTypeComment),
+                            this.CopyTrackerToken);
+                    }
+
+                    // Without an origin, the other three members and this builder's Comments go to
+                    // PyEmit.ParamMaybeDefaultComma, which takes no Comma.
+                    var node = PyEmit.Instance.ParamMaybeDefaultComma(
+                        newParam,
+                        newDefault,
+                        newTypeComment,
                         this.Comments);
+
+                    // An assigned Comma replaces the one that PyEmit supplied.
+                    return newComma == null
+                        ? node
+                        : node.Copy(null, null, newComma, null, null);
                 }
                 catch (ArgumentNullException e)
                 {
